A command line with a double quote that is never closed is accepted silently today. Everything after that quote, including later options, is folded into one token, so options vanish without explanation. Such input should be rejected with a format error that says where the unclosed quote stands, and that points out an escaped quote after it, since a path ending in a backslash easily causes this.

CommandLineToArgs flips isInQuotes at every plain double quote and turns a space into a separator only while that flag is false. When the loop ends, nobody looks at the flag. If it is still true, some quote opened and never closed, and every space after it was kept as ordinary text. For /name "a b -x the present lines produce two tokens, /name and one that runs from the quote to the end, so -x never becomes a token of its own. The caller gets a normal-looking array and cannot tell that an option was lost.

The easiest way to get here is a quoted directory with a trailing backslash. In /dir="C:\a\" -x the last two characters of the path form an escaped quote, which the Replace call turns into a carriage return before the loop runs. The quote at position 5 therefore stays open and the whole string becomes a single token. With the check in place this input raises a FormatException naming the quote at position 5 and the escaped one at position 10, which is what the user needs to see the mistake. The first example raises the same exception for position 6, without the second sentence.

I considered closing the quote implicitly at the end of the string, but that is in effect what happens now, and guessing where the user meant to close it would only hide the error better. Throwing right after the loop keeps the tokenizing of balanced input as it is. FormatException fits, because the text is malformed. I leave the command line itself out of the message, since arguments may carry values that should not end up in a log; a position is enough.

The position needs some care. An escaped quote takes two characters in argumentString but only one in argList, so the loop index drifts. For \"a "b the open quote is at index 3 in argList and at 4 in what the user typed. I keep a separate source index that advances by two for a converted escape and by one otherwise, checking the source character so that a genuine carriage return in the input still counts as one. The check sees only an odd number of plain quotes: two paths that both end in a backslash can still balance out and pass, and with an odd count the reported quote is the last one, not necessarily the culprit.

The SplitCommandLine overload that takes a string passes its input straight to CommandLineToArgs, so it throws as well, and its documentation should say so. A caller that relied on a missing final quote being tolerated will now get the exception; that is the intended difference, though callers showing messages to users probably want to catch it. Tests should pin both examples with their positions, the shifted position after an earlier escape, and balanced input with escaped quotes still splitting as today.

@@ -17,9 +17,12 @@
         /// Only a space outside double quotes separates tokens, and runs of spaces give no empty
         /// tokens. For example /name "a b" -x gives /name, a b and -x.
         /// </summary>
+        /// <exception cref="FormatException">A double quote is opened but never closed.</exception>
         public static string[] CommandLineToArgs(string argumentString)
         {
             bool isInQuotes = false;
+            int sourceIndex = 0;
+            int lastQuoteIndex = -1;
 
             // Escaped quotes become a carriage return first, so they neither toggle the quote
             // state nor get stripped as pairs; the last loop turns them back into quotes.
@@ -30,11 +33,20 @@
                 if (argList[i] == '\"')
                 {
                     isInQuotes = !isInQuotes;
+                    lastQuoteIndex = sourceIndex;
                 }
                 if (argList[i] == ' ' && !isInQuotes)
                 {
                     argList[i] = '\n';
                 }
+
+                // An escaped quote is one character here but two in argumentString.
+                sourceIndex += (argList[i] == '\r' && argumentString[sourceIndex] == '\\') ? 2 : 1;
+            }
+
+            if (isInQuotes)
+            {
+                throw new FormatException(DescribeUnclosedQuote(argumentString, lastQuoteIndex));
             }
 
             string[] argSplit = argList.ToString().Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +83,27 @@
             return stringToTrim;
         }
 
+        /// <summary>
+        /// Positions start at 0. For /dir="C:\a\" -x the message names the quote at 5 and the
+        /// escaped quote at 10, which was probably meant to close it.
+        /// </summary>
+        private static string DescribeUnclosedQuote(string argumentString, int quoteIndex)
+        {
+            string message = string.Format("The quote at position {0} of the command line is never closed.", quoteIndex);
+            int escapedQuoteIndex = argumentString.IndexOf("\\\"", quoteIndex, StringComparison.Ordinal);
+
+            if (escapedQuoteIndex >= 0)
+            {
+                message += string.Format(" The \\\" at position {0} is read as a literal quote, not as a closing one.", escapedQuoteIndex);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Tokenizes the string with CommandLineToArgs and groups the tokens into options.
+        /// </summary>
+        /// <exception cref="FormatException">A double quote is opened but never closed.</exception>
         public static CommandLineArgument[] SplitCommandLine(string commandLine)
         {
             return SplitCommandLine(CommandLineToArgs(commandLine));
